Only SkylineEntities itself has Entity Framework's database initialization switched off. A context class derived from it falls back to the default and may create a database when the configured one is missing. Derived contexts should leave the database alone just as SkylineEntities does.

The call `Database.SetInitializer<SkylineEntities>(null)` switches initialization off for exactly one type. Entity Framework looks the initializer up by the runtime type of the context, and a registration for a base class does not carry over to its subclasses. The class is open to derivation and its sets are virtual, so a specialised context or a mocking proxy is a natural thing to build on it. Such a type gets the default `CreateDatabaseIfNotExists` behaviour, while its connection still comes from the same `name=SkylineEntities` setting.

The instance constructor is the one place every derived context passes through, and there `GetType()` gives the type Entity Framework will ask about. `SetInitializer` takes the context type only as a type argument, so I have to close it over the runtime type by reflection. The alternative is to ask each derived class to make its own call, but forgetting that call is precisely the failure here. Initialization runs on first use of the context, not in the base constructor, so registering in the constructor body is early enough.

Take a derived `ReportingEntities` whose connection string names a database that does not exist. Today its first query makes Entity Framework create that database, and the query then finds empty tables. With the change, the query fails because the database cannot be opened, which exposes the wrong setting. For `new SkylineEntities()`, which the business layer uses directly, the type comparison is false and nothing further happens.

One consequence is deliberate: if a derived class registers its own initializer in a static constructor, the base instance constructor runs later and replaces it. The registration is repeated for each derived instance, which costs a little reflection but gives the same result every time. A test should derive a context, point it at a missing database, run a query, and check both that it fails and that no database appears. It probably needs a SQL Server instance to run against.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.SqlServer;
@@ -19,6 +20,22 @@
 
         public SkylineEntities() : base("name=SkylineEntities")
         {
+            // EF looks the initializer up by the runtime type of the context, so a derived context
+            // would otherwise get EF's default one, which creates a missing database.
+            if (GetType() != typeof(SkylineEntities))
+            {
+                DisableInitializer(GetType());
+            }
+        }
+
+        /// <summary>
+        /// Switches database initialization off for a context type known only at run time.
+        /// </summary>
+        private static void DisableInitializer(Type contextType)
+        {
+            // SetInitializer takes the context type only as a type argument.
+            var setInitializer = typeof(Database).GetMethod("SetInitializer");
+            setInitializer.MakeGenericMethod(contextType).Invoke(null, new object[] { null });
         }
 
         public virtual DbSet<AdditionalDropdown> AdditionalDropdowns { get; set; }
